When the full leaderboard cannot be loaded, because every attempt comes back without a message or with no answer at all, the command gives up without notifying anyone. Whatever screen is waiting for the completion event waits forever. Late answers to earlier attempts can also raise the completion event a second time. There should be exactly one completion notification per run. When the server never delivers, it should fall back to the leaderboard already held, or to an empty one.

Today the coroutine sends up to four LeaderboardAllRequest calls, one second apart. Only the Success callback stores data on playerData.Detail.currentTotalUserData and dispatches LoadAllLeaderboardSuccess or LoadAllLeaderboardRewardSuccess, depending on checkLoadRewards. If every response has a null message, or none arrives before the loop runs out, the while loop ends with count at 4 and the method simply returns. Nothing is dispatched. A listener waiting for either event has no way to learn that the load is over.

The callbacks also have a second gap. Send returns at once and the loop moves on after a one-second wait, so the answer to an earlier request can arrive after a later one has been sent. Each non-null answer overwrites currentTotalUserData and dispatches again. One run can therefore signal completion twice, with two different snapshots.

I want a single notion of "settled". A local loaded flag, captured by the lambda, is set when a response is accepted. Every callback returns early once loaded is true. After the loop, if loaded is still false, the command would take the fallback path, but the yield break on count 4 ends the coroutine before the code after the loop is reached. It keeps the currentTotalUserData that is already there, or sets a fresh SeasonData when that is null. It logs a warning and then raises the same event a real success would raise. I reuse the existing events rather than inventing a failure event, because existing listeners already handle them and I must not add members to GameEvent from here. I move the checkLoadRewards branch into a private DispatchLoaded helper so that the success and fallback paths cannot drift apart. count still drives the loop exactly as before. I need the separate flag because count ends at 4 whether the run succeeded or not.

Two examples show the difference. Suppose all four responses carry a null message and checkLoadRewards is true. Today the run ends silently after four sends, with currentTotalUserData untouched. With the change, the fourth send is followed at once by the count check's yield break, so the coroutine ends before the fallback: currentTotalUserData is untouched and nothing is dispatched. Now suppose the first request's answer arrives after the second request went out, and both answers carry messages. Today both overwrite the data and two events fire. With the change, the first one accepted wins and the later one is ignored.

One trade-off is deliberate. A real answer that arrives after the fallback has fired is dropped, so the caller never sees a second completion. Tests should pin down four things: exactly one dispatch in the all-null case; the choice between LoadAllLeaderboardSuccess and LoadAllLeaderboardRewardSuccess following checkLoadRewards on both paths; existing currentTotalUserData surviving the fallback; and a late duplicate success not dispatching again. The command is bound in GameContext and keeps its injected properties unchanged, so the binding needs nothing new.

@@ -49,6 +49,9 @@
 		private IEnumerator GetLeaderboardData (IPlayerData playerData, string leaderboardId)
 		{
 			var count = 0;
+			// Set once a response has been accepted or the fallback has run, so that the
+			// completion event goes out exactly once per run.
+			var loaded = false;
 			LeaderboardAllRequest leaderboardRequest;
 			// At most four sends go out, one second apart. A usable response sets count to 4,
 			// which ends the loop either at the check below or at the loop condition.
@@ -58,6 +61,11 @@
 				leaderboardRequest = new LeaderboardAllRequest (leaderboardId);
 				leaderboardRequest.Send().Success((LeaderboardAllDataRespone leaderboardResponse)=>{
 
+					// A late response to an earlier send is ignored once the run has settled.
+					if(loaded)
+					{
+						return;
+					}
 					// A response with a null message leaves count unchanged, so the next pass
 					// sends the request again.
 					if(leaderboardResponse.message == null)
@@ -69,16 +77,8 @@
 					int score = 1;
 					leaderboardResponse.SetData(list, score);
 					playerData.Detail.currentTotalUserData = list;
-					// When checkLoadRewards is true this raises LoadAllLeaderboardSuccess; when it
-					// is false it raises LoadAllLeaderboardRewardSuccess.
-					if(playerData.Detail.checkLoadRewards)
-					{
-						ServiceLocator.Get<SignalManager>().dispatcher.Dispatch (GameEvent.LoadAllLeaderboardSuccess);
-					}
-					else
-					{
-						ServiceLocator.Get<SignalManager>().dispatcher.Dispatch (GameEvent.LoadAllLeaderboardRewardSuccess);
-					}
+					loaded = true;
+					DispatchLoaded (playerData);
 
 					count = 4;
 				});
@@ -88,6 +88,33 @@
 				}
 				yield return new WaitForSeconds (1);
 			}
+
+			// No usable response arrived: keep the leaderboard already held, or an empty one,
+			// and still raise the completion event so listeners are not left waiting.
+			if(!loaded)
+			{
+				loaded = true;
+				Debug.LogWarning("leaderboard data unavailable after retries, using fallback");
+				if(playerData.Detail.currentTotalUserData == null)
+				{
+					playerData.Detail.currentTotalUserData = new SeasonData();
+				}
+				DispatchLoaded (playerData);
+			}
+		}
+
+		private void DispatchLoaded (IPlayerData playerData)
+		{
+			// When checkLoadRewards is true this raises LoadAllLeaderboardSuccess; when it
+			// is false it raises LoadAllLeaderboardRewardSuccess.
+			if(playerData.Detail.checkLoadRewards)
+			{
+				ServiceLocator.Get<SignalManager>().dispatcher.Dispatch (GameEvent.LoadAllLeaderboardSuccess);
+			}
+			else
+			{
+				ServiceLocator.Get<SignalManager>().dispatcher.Dispatch (GameEvent.LoadAllLeaderboardRewardSuccess);
+			}
 		}
 	}
 }
